Every glyph icon loaded through the font image source handler allocates a fresh Paint and a fresh Canvas. Both are Android objects with native state and a managed peer, and neither is ever released explicitly, so they wait for the garbage collector. Screens that show many font icons, such as tab bars, toolbars and list rows, call this handler again and again, so the churn adds up. Icon loading should stop creating these helper objects on every call. The bitmaps it returns must stay exactly as they are: same size, pixels, colour handling and default typeface.

For a FontImageSource, LoadImageAsync builds a new Paint through an object initializer. It sets TextSize from the size in scaled pixels, the colour (white when the source colour is Default), left alignment and anti-aliasing. It then applies a typeface from the static TypefaceCache, measures the glyph, creates the bitmap and wraps it in a new Canvas to draw the text on the baseline. The typeface is already shared. The Paint and the Canvas are not. Each is a Java object with a managed peer, and the Paint also carries native text state. Nothing disposes either one, so every call leaves two peers for the garbage collector to collect across the runtime bridge. This method runs for every font icon a page shows, so that is the cost worth removing.

I want to reuse one Paint and one Canvas instead of allocating them per call. The handler may be called from different threads, and the file already plans for that with a ConcurrentDictionary for typefaces. So a single shared Paint would need a lock around the whole measure-and-draw sequence. Per-thread instances avoid that. I will mark two private static fields [System.ThreadStatic] and create them lazily, because thread-static fields must not have initializers. A thread that renders many icons then allocates each helper object once. The file already writes System.Math in full instead of importing System, so I will qualify the attribute the same way.

The reused Paint must behave like a fresh one. Calling Reset first puts it back into the state a new Paint has. After that I set TextSize, Color, TextAlign and AntiAlias from the same expressions the initializer uses today. The existing SetTypeface call then applies the cached typeface, so the default typeface still comes from the empty-name entry. Reset matters here: without it, a setting from one icon could carry into the next. For example, if a later version of this code set a style or shader, a red icon followed by a Default-coloured one should still give white.

For the Canvas, I call SetBitmap with each new bitmap instead of constructing a Canvas around it. SetBitmap resets the canvas state and takes the bitmap's density, just as the constructor does. After drawing, the canvas must not keep holding the bitmap. The caller owns that bitmap and may recycle it, and a thread-static canvas would otherwise keep the last icon alive for the life of the thread. So DrawText goes in a try, and SetBitmap(null) goes in a finally, which detaches the bitmap even if drawing throws.

Here is an example. A 24 sp icon at a scaled density of 2 gets a text size of 48 px today, and it still gets 48 px after the change. The width, baseline and height come from the same MeasureText, Ascent and Descent calls with the same rounding. So a glyph measuring 23.4 px wide still gives a 23-pixel-wide bitmap, and an ascent of -18.6 with a descent of 4.9 still gives a baseline of 19 and a height of 24. What changes is the allocation count. Ten icons loaded on one thread create twenty Paint and Canvas peers today, and they create two after the change. The returned task is still already completed, and non-font sources still yield null.

The header comment currently says the handler builds a Paint. That would become false, so I will reword it to describe the per-thread Paint and Canvas and the detaching of the bitmap. Nothing public changes. The class and the LoadImageAsync signature stay the same, so the registration of this handler elsewhere in the app, which probably exists as an export attribute, keeps working.

A test should render the same glyph twice on one thread and check that the two bitmaps have identical dimensions and pixels. It should render a coloured glyph and then a Default-coloured one, and check that the second is white, which confirms the colour is set afresh for each glyph. It should also recycle a returned bitmap and then load another icon without errors, which confirms the shared canvas no longer references the old bitmap.

@@ -1,9 +1,10 @@
 /*
- * Turns a font glyph image source into a bitmap just large enough for its text. It builds a Paint
- * sized in scaled pixels from the source size, and paints white when the colour is Default. It
- * takes a typeface from a process-wide cache keyed by font family, measures the glyph to size the
- * bitmap, and draws it on the baseline. All work runs synchronously, so the returned task is
- * already complete, and any other image source type yields a null bitmap.
+ * Turns a font glyph image source into a bitmap just large enough for its text. It resets and
+ * configures a per-thread Paint sized in scaled pixels from the source size, and paints white when
+ * the colour is Default. It takes a typeface from a process-wide cache keyed by font family,
+ * measures the glyph to size the bitmap, and draws it on the baseline through a per-thread Canvas
+ * that is detached from the bitmap afterwards. All work runs synchronously, so the returned task
+ * is already complete, and any other image source type yields a null bitmap.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -27,18 +28,31 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Typeface> TypefaceCache = new ConcurrentDictionary<string, Typeface>();
 
+        /// <summary>
+        /// Per-thread Paint, reset and configured on every call, so loading many glyphs does not
+        /// create a new Java Paint peer for each one.
+        /// </summary>
+        [System.ThreadStatic]
+        private static Paint threadPaint;
+
+        /// <summary>
+        /// Per-thread Canvas, pointed at each new bitmap for one draw and detached again afterwards.
+        /// </summary>
+        [System.ThreadStatic]
+        private static Canvas threadCanvas;
+
         public Task<Bitmap> LoadImageAsync(ImageSource imagesource, Context context, CancellationToken cancelationToken = default(CancellationToken))
         {
             Bitmap returnValue = null;
             if (imagesource is FontImageSource glyphsource)
             {
-                var paint = new Paint()
-                {
-                    TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, (float)glyphsource.Size, context.Resources.DisplayMetrics),
-                    Color = (glyphsource.Color == Color.Default ? Color.White : glyphsource.Color).ToAndroid(),
-                    TextAlign = Paint.Align.Left,
-                    AntiAlias = true,
-                };
+                var paint = threadPaint ?? (threadPaint = new Paint());
+                // Reset restores the defaults a new Paint has, so no setting leaks from the last glyph.
+                paint.Reset();
+                paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, (float)glyphsource.Size, context.Resources.DisplayMetrics);
+                paint.Color = (glyphsource.Color == Color.Default ? Color.White : glyphsource.Color).ToAndroid();
+                paint.TextAlign = Paint.Align.Left;
+                paint.AntiAlias = true;
                 // No font family is cached under the empty name, which gives the default typeface.
                 var typeface = TypefaceCache.GetOrAdd(glyphsource.FontFamily ?? string.Empty, fontFamily => fontFamily.ToTypeFace(FontAttributes.None));                
                 paint.SetTypeface(typeface);
@@ -53,10 +67,19 @@
                 // height of 24.
                 int height = (int)(baseline + paint.Descent() + 0.5f);
                 returnValue = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
-                Canvas canvas = new Canvas(returnValue);
-                // With left alignment, x 0 starts the text at the left edge, and drawing on the
-                // baseline leaves the ascent room above it.
-                canvas.DrawText(glyphsource.Glyph, 0, baseline, paint);
+                var canvas = threadCanvas ?? (threadCanvas = new Canvas());
+                canvas.SetBitmap(returnValue);
+                try
+                {
+                    // With left alignment, x 0 starts the text at the left edge, and drawing on the
+                    // baseline leaves the ascent room above it.
+                    canvas.DrawText(glyphsource.Glyph, 0, baseline, paint);
+                }
+                finally
+                {
+                    // Detach so the shared canvas keeps no reference to a bitmap the caller owns.
+                    canvas.SetBitmap(null);
+                }
             }
 
             return Task.FromResult(returnValue);
